Keep the embedded video control's camera list in step with the view it shows. When a camera in a view tile is swapped, the list drops the selected camera, whichever tile changed, and puts the new one at the end. Positions then no longer match the tiles that overlays address by index, and `SelectedCamera` keeps its old value. `Cameras` should follow the tiles position by position, and `SelectedCamera` should report the new camera. Lists a host assigns or reads should stay its own: never altered by the control, and a changed list assigned again should rebuild the view.

`Cameras` promises more than it delivers at present. The view is created from the listed ids in list order, so position n in the list should be tile n in the view. The overlay lookup leans on the same order: it takes a camera index, checks it against the count of `ViewItems`, and uses it directly to pick a view item. A host that takes an index from `Cameras` and passes it to an overlay call therefore depends on the two sequences agreeing.

They stop agreeing in `ViewSelector_SelectedViewItemChanged`. When the selected item's camera is not in `_cameraIds`, the handler looks it up in the configuration, calls `_cameraIds.Remove(SelectedCamera)` and then `_cameraIds.Add(item.FQID)`. `Remove` closes the gap and `Add` appends, so everything after the removed entry shifts down by one. A swap is a replacement in place, but the list treats it as a departure and an arrival.

Take a list of [A, B, C] with A selected, and let the first tile change to D. The view now holds D, B, C. Under the present lines the list becomes [B, C, D], so index 0 means B in the list and D in the view, and none of the three positions is right. Under the new lines the item is found at position 0, entry 0 is overwritten, and the list reads [D, B, C].

The entry that goes is also chosen badly. The handler assumes the swapped tile is the one holding `SelectedCamera`, but nothing ties the two together. With [A, B], A still recorded as selected and the second tile now showing D, the view is A, D while the present code removes A and leaves [B, D]. If `SelectedCamera` is null or not listed, `Remove` does nothing and the list grows to three entries for two tiles. Working from the position of the item that raised the event gives [A, D] in both situations.

The third fault on this path is that `SelectedCamera` is left alone, as the comment there says outright. In the first example a host still reads A although the selected tile shows D and A is nowhere in the view. I want the property to become D, as it already does for a listed camera. That is a visible change, since a host listening for selection changes will probably now hear about a swap it used to miss, but it is the news it needs.

Order matters here. I want the list settled before `SelectedCamera` is assigned, because a subscriber may well read `Cameras` as soon as it is told of the new selection. So `SyncListedCamera` updates the list and returns the camera to select, and the handler assigns it afterwards.

There is a second cause of drift, and it is about ownership. The setter stores the caller's list reference, and the getter hands out the internal list. Every correction in the handler therefore also rewrites a list that belongs to the host. Worse, it defeats the setter's own comparison. Suppose a host assigns a list holding A and B, adds C to that same list and assigns it again. `_cameraIds` and `value` are then one object, the counts are 3 and 3, every id equals itself, and `differ` stays false. The view keeps showing two cameras.

With a copy taken on assignment, the same sequence compares the control's two entries with three, `differ` becomes true, and the view is rebuilt. The getter needs the same treatment, because reading `Cameras`, adding to the result and assigning it back runs into the identical self-comparison. One consequence is that adding to the returned list without assigning it has no effect on the control. Today such an addition slips into `_cameraIds` without building a view, which is exactly the kind of mismatch I am removing, so I accept that.

I considered keeping the shared list and storing a separate snapshot of ids just for the comparison. That would repair the reassignment case, but the handler would still rewrite the host's list, and there would be two records to keep aligned. Copying at the boundary is simpler. These lists hold one reference per displayed camera, so the cost is small.

I also considered rebuilding the whole list from the view on every event. That is tempting, but events may arrive while one view is being exchanged for another, and copying an outgoing view back over a freshly assigned list would be worse than the present fault. Touching only the position of the item that raised the event is narrower. `FindViewItemPosition` compares by reference, because two tiles can show the same camera and an id could not tell them apart. This assumes that the event passes the same instance the view holds, which is probably so but should be checked in a running client.

Several edge cases follow from that. If the entry at the item's position already has the right id, it is returned untouched, so ordinary selection leaves the list as it is. If a tile changes to a camera listed elsewhere, say the first of [A, B] becomes B, the list becomes [B, B], which is what the tiles show. The old code would find B in the list and leave A there. If the item is not in the selected view, the list is left alone and only an already listed camera can be selected.

If the configuration does not know the camera, the list and `SelectedCamera` both stay as they are, just as they do now. If a camera appears in a tile beyond the end of the list, it is appended unless it is listed already, rather than pushing out the selected one. That matches the tile index when the tile directly follows the last listed camera. A tile further along cannot be matched, because the list has no way to express an empty position.

One more effect is worth noting. After a swap from A to D, a host that assigns its original [A, B] again gets a rebuilt view with A back in it, since the control holds [D, B] by then. Previously its own list had been altered, so the request looked like no change. Other parts of the program create and close this control, and one reaches `SelectedWorkroom` by reflection. That member keeps its name and meaning, and the public signatures stay as they are.

A test should pin the swap at the first, middle and last position, checking the order of `Cameras` and the value of `SelectedCamera`, and include a swap in a tile other than the one holding the recorded selection. It should check that the list a host assigned is unchanged after a swap, and that `Cameras` is already right when the selection event fires. It should also extend a list and assign it again, both with the host's own instance and with one read from the getter, and expect a new view. Assigning an equal list must still keep the current view.

@@ -4,8 +4,9 @@
  * window manager, initializes its workrooms for the workspace view id and wires the first one.
  * Wiring hooks view-item and browse-time events and places a content grid and a timeline into the
  * XAML grids. Setting Cameras rebuilds and selects a view, and view-item changes update
- * SelectedCamera and the timeline. Overlay calls map a camera index to a content holder of the
- * selected view. Dispose unhooks and closes everything once.
+ * SelectedCamera, the matching position in Cameras and the timeline. Overlay calls map a camera
+ * index to a content holder of the selected view, so Cameras is kept in the order of the view
+ * items. Dispose unhooks and closes everything once.
  */
 using System;
 using System.Collections.Generic;
@@ -151,15 +152,20 @@
             }
         }
 
+        /// <summary>
+        /// The control's own list, never shared with callers. Position n holds the camera shown by
+        /// view item n of the selected view; SyncListedCamera keeps it that way when the camera of
+        /// a view item is swapped.
+        /// </summary>
         private List<FQID> _cameraIds = new List<FQID>();
 
         public override List<FQID> Cameras
         {
             get
             {
-                // Returns the internal list itself, so changes a caller makes to it, and later
-                // changes made by ViewSelector_SelectedViewItemChanged, are shared.
-                return _cameraIds;
+                // Returns a copy, so a caller can change it and assign it back, and the setter
+                // still has the unchanged list to compare it with.
+                return new List<FQID>(_cameraIds);
             }
             set
             {
@@ -175,7 +181,8 @@
                 bool differ = false;
                 // Lists are compared by ObjectId in order: [A,B] against [B,A] differs, while
                 // [A,B] against new FQID instances with the same ids [A,B] does not, and then the
-                // view is kept.
+                // view is kept. _cameraIds is never the caller's own instance, so a list that was
+                // assigned before, changed by the caller and assigned again is seen as different.
                 if (_cameraIds.Count != value.Count)
                 {
                     differ = true;
@@ -196,9 +203,9 @@
                 SetAllCameraContentHoldersAsyncBrowseMode(false);
                 if (differ)
                 {
-                    // Keeps the caller's list reference, then refreshes the timeline and builds a
-                    // new view from it.
-                    _cameraIds = value;
+                    // Takes a copy, so that neither side changes the other's list, then refreshes
+                    // the timeline and builds a new view from it.
+                    _cameraIds = new List<FQID>(value);
                     UpdateTimeline();
                     SetViewSelection();
                 }
@@ -324,6 +331,8 @@
 
         private VideoOS.RemoteClient.Application.Data.ContentTypes.CameraContentType.CameraContentHolder LookupCameraContentHolder(int cameraIndex)
         {
+            // The index counts view items. Callers take it from the position in Cameras, which is
+            // why that list has to keep the order of the view items.
             // If no view is selected, the count is a null int? and the comparison is false, so
             // null is returned; with three items, index 3 or -1 also yields null.
             if (cameraIndex >= 0 && cameraIndex < SelectedWorkroom.ViewSelector.SelectedView?.ViewItems.Count)
@@ -339,30 +348,81 @@
             Dispose();
         }
 
+        /// <summary>
+        /// Finds the position of a view item in the selected view. Returns -1 when no view is
+        /// selected or the item does not belong to it.
+        /// </summary>
+        private int FindViewItemPosition(VideoOS.RemoteClient.Application.Data.ContentTypes.CameraContentType.CameraViewItem cameraViewItem)
+        {
+            var viewItems = SelectedWorkroom.ViewSelector.SelectedView?.ViewItems;
+            // Without a view the count is a null int? and the comparison is false, so the loop
+            // does not run. Items are compared by reference, because several of them can show the
+            // same camera.
+            for (int n = 0; n < viewItems?.Count; n++)
+            {
+                if (ReferenceEquals(viewItems[n], cameraViewItem))
+                {
+                    return n;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the list entry at the position of the view item match the camera the item shows,
+        /// and returns that camera. Returns null, with the list unchanged, when the camera cannot
+        /// be determined.
+        /// </summary>
+        private FQID SyncListedCamera(VideoOS.RemoteClient.Application.Data.ContentTypes.CameraContentType.CameraViewItem cameraViewItem)
+        {
+            int position = FindViewItemPosition(cameraViewItem);
+            if (position >= 0 && position < _cameraIds.Count && _cameraIds[position].ObjectId == cameraViewItem.CameraId)
+            {
+                // The usual case: another item was selected and no camera was swapped.
+                return _cameraIds[position];
+            }
+
+            FQID listedCameraId = _cameraIds.FirstOrDefault(c => c.ObjectId == cameraViewItem.CameraId);
+            if (position < 0)
+            {
+                // The item has no position in the view, so there is no entry it could replace.
+                return listedCameraId;
+            }
+
+            // A camera that is not listed yet is looked up in the configuration.
+            FQID cameraId = listedCameraId ?? VideoOS.Platform.Configuration.Instance.GetItem(cameraViewItem.CameraId, VideoOS.Platform.Kind.Camera)?.FQID;
+            if (cameraId == null)
+            {
+                return null;
+            }
+
+            if (position < _cameraIds.Count)
+            {
+                // Replaced in place: with [A,B,C] and D now shown by the first item, the list
+                // becomes [D,B,C], like the view.
+                _cameraIds[position] = cameraId;
+            }
+            else if (listedCameraId == null)
+            {
+                // The item lies beyond the listed cameras, so no entry has to give way.
+                _cameraIds.Add(cameraId);
+            }
+            return cameraId;
+        }
+
         private void ViewSelector_SelectedViewItemChanged(object sender, VideoOS.RemoteClient.Application.Controllers.ViewSelection.SelectedViewItemChangedEventArgs e)
         {
             // Items that are not camera items clear SelectedCamera below.
             var cameraViewItem = e.ViewItem as VideoOS.RemoteClient.Application.Data.ContentTypes.CameraContentType.CameraViewItem;
             if (cameraViewItem != null)
             {
-                // A camera already in the list becomes the selected camera.
-                var qualifyingCameraId = _cameraIds.FirstOrDefault(c => c.ObjectId == cameraViewItem.CameraId);
-                if (qualifyingCameraId != null)
-                {
-                    SelectedCamera = qualifyingCameraId;
-                }
-                else
-                {
-                    // Otherwise the camera is looked up in the configuration; if it is found and
-                    // its FQID is not already listed, it replaces the currently selected camera in
-                    // the list. Remove does nothing if that camera is not listed. SelectedCamera
-                    // itself is not changed on this path.
-                    var item = VideoOS.Platform.Configuration.Instance.GetItem(cameraViewItem.CameraId, VideoOS.Platform.Kind.Camera);
-                    if (item != null && !_cameraIds.Contains(item.FQID))
-                    {
-                        _cameraIds.Remove(SelectedCamera);
-                        _cameraIds.Add(item.FQID);
-                    }
+                // The list is brought in line before SelectedCamera is set, so a subscriber that
+                // reads Cameras finds the newly selected camera in it. A camera that cannot be
+                // determined leaves both unchanged.
+                var cameraId = SyncListedCamera(cameraViewItem);
+                if (cameraId != null)
+                {
+                    SelectedCamera = cameraId;
                 }
             }
             else
@@ -421,7 +481,8 @@
             if (_cameraIds.Any())
             {
                 // The view is created from the ObjectIds only, in list order, so its items follow
-                // the order of Cameras.
+                // the order of Cameras. SyncListedCamera relies on this when it replaces the entry
+                // at the position of a view item.
                 newView = Application.ControllerManager.MultiWindowController.CreateView(_cameraIds.Select(c => c.ObjectId).ToList(), false);
             }
 
